The zombie's combat choices are awkward. It chases the first active stick wall in the array's order, even when another active wall is much closer. When a player and a wall are both in reach, a swing lands on whichever collider the overlap query lists first, not on what the zombie is chasing. The cooldown also behaves oddly: it speeds up when two colliders are in range, and it stops running down while nothing is in reach. Retargeting and strikes happen a frame after the physics step that decided them. The zombie should:

- go for the nearest active wall,
- hit what it is chasing,
- recover on a steady clock, once per physics step.

Today FixedUpdate starts two kinds of coroutines. It starts a fresh CheckForTarget on every physics step, and it starts a fresh AttackPlayer on every step in which the target lies within atkRange. Both yield one frame before doing anything. So the target choice and the strike happen after the frame's Update rather than inside the step that measured the distance. The waitTime countdown lives inside CheckForTarget's else branch, and the attack cooldown lives inside AttackPlayer's loop. That ties the cooldown to the coroutine running, and the coroutine runs only while the target is in range.

Wall selection walks StickWallArray.instance.stickWalls in index order. It stops at the first wall whose first child is active, setting the player as target for every inactive wall it passes. The result is the first active wall by array position. Take two active walls, A at index 0 about 10 units away and B at index 1 about 2 units away. The zombie targets A today and walks past B to reach it. Nothing in the selection looks at distance.

The attack loop goes over every collider that Physics2D.OverlapCircleAll returns on playerLayer. When the cooldown is at zero, the first collider in that array gets the Attack trigger, bleed and damage, and nextAtkTime resets to startTime. Every later collider in the same call takes a fixedDeltaTime off the cooldown.

Take startTime of 1 with the player and a wall both in range. The first call hits the first collider and leaves 0.98. Each later call subtracts twice, giving 0.94, 0.90 and so on. The zombie swings again after roughly 25 calls instead of roughly 50. Which one gets hit depends on query order, not on the target, so a zombie chasing a wall can bite the player standing next to it. The cooldown also only ticks while something is in reach. Suppose the zombie hits the player and the player steps away for three seconds. The zombie still owes the rest of its one-second recovery when the player comes back.

I want one per-step brain. FixedUpdate will call a retargeting step, then a cooldown tick, then a strike attempt when the target is in range, all synchronously. CheckForTarget and AttackPlayer are overrides of EnemyAI, and the base class or something else may still start them. I keep both as thin coroutines that yield a frame and run one retargeting step or one strike attempt. That keeps their signatures intact. Probably nothing else starts them now that this class overrides FixedUpdate, but that still has to be checked. If something does, the retarget timer would tick twice per step. The AttackPlayer wrapper deliberately does not tick the cooldown, so extra starts cannot shorten it.

For the retarget step I turn the waitTime check into an early return: decrement and leave while waitTime is above zero, otherwise retarget and reset. That matches the old branch exactly, including that the reset step does not also decrement. The reset value becomes a named constant, retargetDelay, of one second, so the comment about roughly 50 steps at 0.02 seconds stays true. I considered exposing the delay as an inspector field. That would change nothing today and would add a setting to every saved zombie prefab, so a constant fits better.

Wall choice moves into a helper that returns the nearest active aim point. The aim point is the same transform as before, the first child of the wall's first child. Distance is measured from enemyGFX, the same point FixedUpdate uses for the range check. A strict less-than means the earlier wall in the array wins a tie, so ordering still decides when distances match. Back in the retarget step, a found wall becomes the target. If walls exist but none is active, the player becomes the target, as the old loop did. If the array is empty, the old loop never ran and left target untouched, and I keep that by guarding the player fallback on a non-zero length. The bait, walk-away and dialogue overrides stay in the same order with the same conditions, only re-indented because the outer if is gone.

The cooldown tick runs every physics step whether or not anything is in range. It clamps at zero so a long idle does not build up a negative balance. With startTime of 1, the zombie now swings roughly every 50 steps no matter how many colliders overlap it. A player who walks away for three seconds gets bitten as soon as they are back in range. That second change is visible to players and I accept it as intended. The comparison keeps the old nextAtkTime <= 0 test, so float rounding near zero behaves as it does now.

The strike step returns early while the cooldown is running and when no collider on playerLayer is within atkRange. Otherwise it picks one victim, fires the Attack trigger, applies bleed when the victim has a BleedDamageManager and bleedTime is non-zero, and applies damage. PlayerStats is checked before StickWallStats, the same order as before. Then it resets nextAtkTime to startTime. The Attack trigger still fires for a victim with neither stats component, as it did. Calls to ApplyBleedEffect and TakeDamage keep their present arguments. The bleedTime and bleedDamage fields keep their names and defaults, so the state machine that writes them and the test that reads bleedTime back see no difference.

Victim choice prefers a collider that belongs to the current target. That means the collider's transform is the target, or an ancestor of it (IsChildOf counts the transform itself), or one of its descendants. This matters for walls, whose aim point is a grandchild and whose collider probably sits higher in the hierarchy. Failing that, it takes the nearest collider to enemyGFX. That covers the bait case: the bait is probably not on playerLayer, so a zombie standing at the bait still bites whoever is nearest in reach, as it bites someone today.

In the two-wall example, the new code targets B at about 2 units. If the player stands inside atkRange of B while the zombie attacks it, B takes the hit and the player does not, whatever order the overlap query returns.

The header comment needs updating for the nearest wall, the single strike aimed at the target, and the per-step cooldown. The FixedUpdate comment about starting a coroutine per step, the cooldown comments in the old attack loop, and the "coroutine starts" remark no longer hold, so each gets rewritten to match.

Tests should pin down these cases:

- Two active walls at different distances: the nearer one becomes the target, and the earlier one wins an exact tie.
- All walls inactive: the player is chosen.
- Empty wall array: the previous target is kept.
- The cooldown falls by fixedDeltaTime per step with nothing in range and stops at zero.
- A second collider in range does not shorten the cooldown.
- With a player and the targeted wall both in reach, only the wall's StickWallStats takes damage.

@@ -1,9 +1,10 @@
 /*
  * Drives a zombie enemy on top of EnemyAI: each physics step it pushes its rigidbody along the
- * current path, chooses a target and attacks whatever is in range. It prefers an active stick
- * wall, then the player. It switches to the bait or a walk-away point when the player's sprite is
- * hidden, and to the walk-away point while dialogue shows. Its attacks apply bleed and damage to
- * players or stick walls on a cooldown counted in physics steps.
+ * current path, chooses a target and strikes when that target is in range. It prefers the nearest
+ * active stick wall, then the player. It switches to the bait or a walk-away point when the
+ * player's sprite is hidden, and to the walk-away point while dialogue shows. Each swing applies
+ * bleed and damage to one player or stick wall, preferring the one it is chasing, on a cooldown
+ * that runs down once every physics step whether or not anything is in range.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     public int bleedTime = 10;
     public int bleedDamage = 5;
+
+    // Seconds between retargeting passes.
+    const float retargetDelay = 1f;
   
 
     public override void PathCalculation()
@@ -74,6 +78,33 @@
     }
 
  
+    Transform FindNearestActiveWall()
+    {
+        // Returns the aim point (first child of the wall's first child) of the active stick wall
+        // nearest to enemyGFX, or null when none is active.
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < StickWallArray.instance.stickWalls.Length; i++)
+        {
+            Transform wallRoot = StickWallArray.instance.stickWalls[i].gameObject.transform.GetChild(0);
+            if (!wallRoot.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            Transform aimPoint = wallRoot.GetChild(0);
+            float distance = Vector2.Distance(enemyGFX.position, aimPoint.position);
+            // A strict comparison keeps the earlier wall in the array when two are equally near.
+            if (distance < nearestDistance)
+            {
+                nearest = aimPoint;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     void PlayWalkAudio()
     {
         if (isMoving)
@@ -90,86 +121,82 @@
   
     public override IEnumerator CheckForTarget()
     {
-        // Waits one frame before checking. Retargeting happens only when waitTime has run out,
-        // then waitTime resets to one second. With 0.02 second steps, that takes about 50
-        // coroutine starts.
+        // Kept for callers that still start it as a coroutine: it waits one frame and then runs
+        // one retargeting step, the same step FixedUpdate runs directly.
         yield return null;
-
-        if (waitTime <= 0)
-        {
-            if (StickWallArray.instance != null)
-            {
-                // The first stick wall whose first child is active becomes the target. Each
-                // inactive wall checked before it sets the player as the target, so with no active
-                // wall the player is chosen.
-                for (int i = 0; i < StickWallArray.instance.stickWalls.Length; i++)
+        RetargetStep();
+    }
+
+    void RetargetStep()
+    {
+        // Retargeting happens only when waitTime has run out, then waitTime resets to
+        // retargetDelay. With 0.02 second steps and a one second delay, that takes about 50
+        // physics steps.
+        if (waitTime > 0)
+        {
+            waitTime -= Time.fixedDeltaTime;
+            return;
+        }
+
+        if (StickWallArray.instance != null)
+        {
+            // The nearest stick wall whose first child is active becomes the target. With no
+            // active wall the player is chosen; with no walls at all the target is left alone.
+            Transform nearestWall = FindNearestActiveWall();
+            if (nearestWall != null)
+            {
+                target = nearestWall;
+            }
+            else if (StickWallArray.instance.stickWalls.Length > 0)
+            {
+                target = PlayerMovement.instance.randy;
+            }
+        }
+
+        if (player != null)
+        {
+            // A hidden player sprite sends the zombie to the bait if one is placed, otherwise
+            // to walkAwayTrans. Eating starts only once the path end is reached while the bait
+            // is the target.
+            if (player.GetComponent<SpriteRenderer>().enabled == false)
+            {
+                if (Bait.instance != null)
                 {
-                    if (StickWallArray.instance.stickWalls[i].gameObject.transform.GetChild(0).gameObject.activeSelf)
+                    target = Bait.instance.transform;
+                    if (reachedEndOfPath && target == Bait.instance.transform)
                     {
-                        target = StickWallArray.instance.stickWalls[i].gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.transform;
-                        break;
+                        enemyAnimator.SetBool("isEating", true);
                     }
-                    else
-                    {
-                        target = PlayerMovement.instance.randy;
-                    }
-
                 }
-            }
-
-            if (player != null)
-            {
-                // A hidden player sprite sends the zombie to the bait if one is placed, otherwise
-                // to walkAwayTrans. Eating starts only once the path end is reached while the bait
-                // is the target.
-                if (player.GetComponent<SpriteRenderer>().enabled == false)
-                {
-                    if (Bait.instance != null)
-                    {
-                        target = Bait.instance.transform;
-                        if (reachedEndOfPath && target == Bait.instance.transform)
-                        {
-                            enemyAnimator.SetBool("isEating", true);
-                        }
-                    }
-                    else
-                    {
-                        target = walkAwayTrans;
-                    }
-
-                }
-
-
-                // This is checked last, so showing dialogue overrides every earlier choice.
-                if (player.GetComponent<Animator>().GetBool("DialogueDisplayed") == true)
+                else
                 {
                     target = walkAwayTrans;
                 }
-
-
-            }
-            // The reset happens only after a retarget, so the countdown restarts from one second.
-            waitTime = 1f;
-
-        }
-        else
-        {
-            waitTime -= Time.fixedDeltaTime;
-        }
-
+            }
+
+            // This is checked last, so showing dialogue overrides every earlier choice.
+            if (player.GetComponent<Animator>().GetBool("DialogueDisplayed") == true)
+            {
+                target = walkAwayTrans;
+            }
+        }
+
+        // The reset happens only after a retarget, so the countdown restarts from retargetDelay.
+        waitTime = retargetDelay;
     }
    
     
     public override void FixedUpdate()
     {
         PathCalculation();
-        // A new CheckForTarget coroutine starts every physics step, and each one counts waitTime
-        // down once.
-        StartCoroutine(CheckForTarget());
+        // Retargeting and the attack cooldown each advance once per physics step, inside the step
+        // itself rather than a frame later from a coroutine.
+        RetargetStep();
+        TickAttackCooldown();
         if (target != null)
         {
             if (Vector2.Distance(enemyGFX.position, target.position) <= atkRange)            {
-                StartCoroutine(AttackPlayer());
+                StrikeStep();
             }
         }
 
@@ -187,41 +214,79 @@
 
     public override IEnumerator AttackPlayer()
     {
+        // Kept for callers that still start it as a coroutine: it waits one frame and then makes
+        // a single strike attempt. It does not run the cooldown down; FixedUpdate does that.
         yield return null;
-        // Handles each collider on playerLayer within atkRange in turn. The cooldown is shared, so
-        // with two in range the first attack resets it and the second collider takes one tick off.
-        Collider2D[] hitPlayer = Physics2D.OverlapCircleAll(enemyGFX.position, atkRange, playerLayer);
-        foreach (Collider2D Player in hitPlayer)
-        {
-            if (nextAtkTime <= 0)
-            {
-                enemyAnimator.SetTrigger("Attack");
-                // Bleed is applied before damage and only when bleedTime is non-zero. A hit with
-                // PlayerStats is damaged as the player; otherwise one with StickWallStats is
-                // damaged as a wall.
-                if (Player.GetComponent<BleedDamageManager>() != null && bleedTime != 0){
-                    Player.GetComponent<BleedDamageManager>().ApplyBleedEffect(bleedTime);
-                }
+        StrikeStep();
+    }
+
+    void TickAttackCooldown()
+    {
+        // The cooldown runs down every physics step, whether or not anything is in range, and
+        // stops at zero.
+        if (nextAtkTime > 0)
+        {
+            nextAtkTime = Mathf.Max(0f, nextAtkTime - Time.fixedDeltaTime);
+        }
+    }
+
+    void StrikeStep()
+    {
+        // One swing per cooldown. Nothing happens until the cooldown has run out, or when no
+        // collider on playerLayer is within atkRange.
+        if (nextAtkTime > 0)
+        {
+            return;
+        }
+
+        Collider2D victim = PickVictim(Physics2D.OverlapCircleAll(enemyGFX.position, atkRange, playerLayer));
+        if (victim == null)
+        {
+            return;
+        }
+
+        enemyAnimator.SetTrigger("Attack");
+        // Bleed is applied before damage and only when bleedTime is non-zero. A hit with
+        // PlayerStats is damaged as the player; otherwise one with StickWallStats is
+        // damaged as a wall.
+        if (victim.GetComponent<BleedDamageManager>() != null && bleedTime != 0){
+            victim.GetComponent<BleedDamageManager>().ApplyBleedEffect(bleedTime);
+        }
                
-                if (Player.GetComponent<PlayerStats>() != null)
-                {
-                    Player.GetComponent<PlayerStats>().TakeDamage(attackDamage);
-                }
-                else if (Player.GetComponent<StickWallStats>() != null)
-                {
-                    Player.GetComponent<StickWallStats>().TakeDamage(attackDamage);
-                }
-
-                nextAtkTime = startTime;
-            }
-            else
-            {
-                // The cooldown counts down only while something is in range, one fixed step per
-                // collider per call.
-                nextAtkTime -= Time.fixedDeltaTime;
-            }
-
-        }
+        if (victim.GetComponent<PlayerStats>() != null)
+        {
+            victim.GetComponent<PlayerStats>().TakeDamage(attackDamage);
+        }
+        else if (victim.GetComponent<StickWallStats>() != null)
+        {
+            victim.GetComponent<StickWallStats>().TakeDamage(attackDamage);
+        }
+
+        nextAtkTime = startTime;
+    }
+
+    Collider2D PickVictim(Collider2D[] inRange)
+    {
+        // A collider belonging to the current target wins: the target itself, one of its
+        // ancestors or one of its children. Otherwise the collider nearest to enemyGFX is hit.
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D candidate in inRange)
+        {
+            if (target != null && (target.IsChildOf(candidate.transform) || candidate.transform.IsChildOf(target)))
+            {
+                return candidate;
+            }
+
+            float distance = Vector2.Distance(enemyGFX.position, candidate.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
 
